The results returned by listing teams, looking up shared sessions and sharing a session are value types, so one can exist without having been built as a success or a failure. Such a default result reports that it did not succeed, yet its message is null, and for teams and sessions the list is null too, although all of these are declared as never null. Code that shows the message or walks the list then breaks. A default result should read as an ordinary failure of its operation, with that operation's usual fallback text and an empty list. Results built normally must keep their values.

The three results are readonly record structs with positional members, and their Success and Failure factories fill every member. The trouble is that a struct has one more way to come into being: its default value, which runs no constructor. For CloudSessionTeamQueryResult that gives IsSuccess false, Message null and Teams null, while the declared types are a non-nullable string and a non-nullable list. The comment on the struct is careful to promise a non-null Teams only for values from either factory, which concedes the gap without closing it.

A default value is easy to obtain without a compiler warning: an unassigned field, a new array element, or a stand-in service that completes its task with default. Because IsSuccess is false, a caller that behaves correctly goes down its failure path and reads Message, and that is exactly where the null sits. CloudSessionSharingService builds its results through the factories as far as I know, so this is probably a latent fault and not one that users meet daily, but the type itself breaks its own contract.

Take default(CloudSessionTeamQueryResult). At present Message.Length throws a NullReferenceException, and so does a foreach over Teams. With the new members Message is "Unable to load teams." and Teams has a count of zero. By contrast, Success with a list of two teams gives an empty Message and those same two teams both before and after, because an empty string is not null and the fallback applies only to null.

I keep the structs and declare the affected properties explicitly over nullable backing fields, with the null case resolved when the property is read. Resolving it on read is the point: a parameterless constructor or a field initializer would not help, since default skips both. Turning the results into record classes would only move the null one level up, to the result itself, and it would change how every holder of such a value behaves. The positional constructor, the init accessors and deconstruction remain, so construction by the factories and by with expressions still compiles.

The fallback text for each operation already exists as the second argument to SharedSessionResultMessages.Normalize. I want the default value and a failure with an unusable message to say the same thing, so each struct holds its text once in a private constant that both Failure and the Message getter use. The wording does not change. Whatever Normalize does with a given message is its own affair, and it still receives the same two arguments.

CloudSessionLookupResult has the same two holes as the team result and gets the same treatment, with "Unable to find shared sessions." as its text. CloudSessionShareResult needs only the message half: its Session is declared nullable, and a failed share is documented as having a null Session, so a default share result is already right there. Its Message becomes "Unable to share the session." where it is null today.

There are a few edges to accept. Record equality compares the backing fields, so a default result does not become equal to one built by Failure; it is not equal today either, and I see no reason to alter that. Someone who starts from default and uses with to set only IsSuccess to true would read the fallback text on a success, but that bypasses the factories on purpose. Declaring Message explicitly may also shift the order in which the generated ToString prints the members of the share result, which should matter to nobody but is worth knowing.

A test should take the default of each of the three structs and check that IsSuccess is false, that Message is the operation's fallback text, and that Teams or Sessions is empty, with Session still null for the share result. Beside that, it should pin that Success keeps an empty message and hands back the same list instance, and that a message changed through a with expression is read back unchanged. Those last checks guard the explicit properties against losing a constructor or init value.

@@ -75,11 +75,27 @@
     string? AccessStatus = null);
 
 /// <summary>
-/// Success carries an empty message and Failure carries an empty list, so Teams is not null from
-/// either factory.
+/// Success carries an empty message and Failure carries an empty list. The default value, which no
+/// factory has built, reads as a failure with the fallback message and an empty list.
 /// </summary>
 internal readonly record struct CloudSessionTeamQueryResult(bool IsSuccess, string Message, IReadOnlyList<CloudSessionTeam> Teams)
 {
+    private const string FallbackMessage = "Unable to load teams.";
+    private readonly string? _message = Message;
+    private readonly IReadOnlyList<CloudSessionTeam>? _teams = Teams;
+
+    public string Message
+    {
+        get => _message ?? FallbackMessage;
+        init => _message = value;
+    }
+
+    public IReadOnlyList<CloudSessionTeam> Teams
+    {
+        get => _teams ?? [];
+        init => _teams = value;
+    }
+
     public static CloudSessionTeamQueryResult Success(IReadOnlyList<CloudSessionTeam> teams) => new(true, string.Empty, teams);
 
     /// <summary>
@@ -87,24 +103,49 @@
     /// fallback text specific to this operation.
     /// </summary>
     public static CloudSessionTeamQueryResult Failure(string message)
-        => new(false, SharedSessionResultMessages.Normalize(message, "Unable to load teams."), []);
+        => new(false, SharedSessionResultMessages.Normalize(message, FallbackMessage), []);
 }
 
 internal readonly record struct CloudSessionLookupResult(bool IsSuccess, string Message, IReadOnlyList<CloudSessionSummary> Sessions)
 {
+    private const string FallbackMessage = "Unable to find shared sessions.";
+    private readonly string? _message = Message;
+    private readonly IReadOnlyList<CloudSessionSummary>? _sessions = Sessions;
+
+    public string Message
+    {
+        get => _message ?? FallbackMessage;
+        init => _message = value;
+    }
+
+    public IReadOnlyList<CloudSessionSummary> Sessions
+    {
+        get => _sessions ?? [];
+        init => _sessions = value;
+    }
+
     public static CloudSessionLookupResult Success(IReadOnlyList<CloudSessionSummary> sessions) => new(true, string.Empty, sessions);
 
     public static CloudSessionLookupResult Failure(string message)
-        => new(false, SharedSessionResultMessages.Normalize(message, "Unable to find shared sessions."), []);
+        => new(false, SharedSessionResultMessages.Normalize(message, FallbackMessage), []);
 }
 
 internal readonly record struct CloudSessionShareResult(bool IsSuccess, string Message, CloudSessionSummary? Session)
 {
+    private const string FallbackMessage = "Unable to share the session.";
+    private readonly string? _message = Message;
+
+    public string Message
+    {
+        get => _message ?? FallbackMessage;
+        init => _message = value;
+    }
+
     public static CloudSessionShareResult Success(CloudSessionSummary session) => new(true, string.Empty, session);
 
     /// <summary>
     /// A failed share has a null Session, so callers should check IsSuccess before reading it.
     /// </summary>
     public static CloudSessionShareResult Failure(string message)
-        => new(false, SharedSessionResultMessages.Normalize(message, "Unable to share the session."), null);
+        => new(false, SharedSessionResultMessages.Normalize(message, FallbackMessage), null);
 }
